The store panels and main page can ask the ad loader one thing about capping: how long to wait once a cap is hit. Nothing answers how many ad plays are still allowed for a type before the hourly or daily cap kicks in. The UI therefore cannot show something like "2 free coin ads left" or warn that the next ad is the last one. The only way to find out would be to read the capping prefs directly, which duplicates the window logic.

Add a way to ask how many plays remain for a type. It must agree with the existing wait check, never go negative, and treat an unknown type as having none left.

Today canLoadAd does two jobs in one body. First it reads the stored window starts for the type, and if 24 hours or one hour have passed since those starts it writes the matching count back to 0 and restarts that window at the current millisecond time. Then it reads the prefs again and compares the counts against getAdLimitIn24Hour and getAdLimitIn1Hour. It returns the remaining seconds of whichever window is full, with the day cap checked first, or -1 when a play is allowed. That answers "may I play now, and if not how long until I may". It gives no count of how many plays are left.

The coin store already calls canLoadAd(TYPE_COIN) to get its remaining time. A panel that wants to show a remaining count has no matching entry point. It would have to rebuild the key strings from the PREF_ prefixes, which are private, and repeat the window arithmetic. Worse, reading the counters without first rolling the windows gives stale numbers. A count of 3 in an hour window that started two hours ago still reads as 3 until something resets it, and only canLoadAd does that reset today.

So the real need is a second query that shares canLoadAd's view of the state. To keep the two answers from drifting apart, I want the window rolling in one place. I'll pull the two reset blocks out of canLoadAd into a private helper that takes the type, reads the two window starts, and applies the same 86,400,000 ms and 3,600,000 ms tests with the same writes. canLoadAd will call that helper and then read the four values once, declaring them at that point. The same read happens today after the resets, so the values it works with do not change.

I also noticed that canLoadAd's first reads of numOfAdPlayedInHour and numOfAdPlayedInDay, before the resets, are never used. Only the window starts matter for the reset tests. The helper therefore only needs the two start values, and the comment about "0" as the default start moves with it. On a fresh install, elapsed time is the whole clock value, so both windows start on the first call to either query.

I considered a simpler route: have the new query call canLoadAd and read the counters afterward, which would roll the windows as a side effect. That works, but it computes a wait nobody uses. It also makes the new method depend on canLoadAd performing writes as a hidden effect, which is easy to break later. A named helper makes the shared step explicit. Another option is to compute the count inside canLoadAd and return it through a second channel, but that would change a signature that callers rely on, and canLoadAd's float return must stay as it is.

The new public method rolls the windows through the helper and reads both counters. It subtracts each from its limit and returns the smaller difference, clamped at 0 with Math.Max. Math.Min and Math.Max come from System, which the file already imports, so no new import is needed.

The clamp matters. The limits come from ConfigData.getLastConfig() on every call, so a config update can lower a limit below a count already stored. With an hourly limit of 3 and a stored hour count of 5, the raw difference is -2. A UI showing "-2 ads left" would be nonsense, so the answer is 0. For an unknown type both lookups return 0, the differences are 0 minus a count, and the result is 0. This matches canLoadAd, which treats that case as always capped.

Consistency with canLoadAd is the property I most want to hold. canLoadAd reports a wait exactly when the day count is at least the day limit or the hour count is at least the hour limit. That happens exactly when one of the two differences is 0 or less, which is exactly when the new method returns 0. When canLoadAd returns -1, both counts are below their limits, both differences are at least 1, and the new method returns at least 1. So "returns 0" and "canLoadAd reports a wait" mean the same thing, as long as both are asked at the same moment.

Here is a worked example. Take an hourly limit of 3, a daily limit of 10, a day count of 9, a day window well inside its 24 hours, an hour count of 2, and an hour window started 1,200,000 ms ago. Today canLoadAd returns -1 and there is no way to learn anything more. Under the new code the differences are 10 - 9 = 1 and 3 - 2 = 1, so the answer is 1: the next play is the last one today. If the hour count were 3 instead, canLoadAd would return (3,600,000 - 1,200,000) / 1000 = 2400 seconds, and the new method would return min(1, 0) = 0.

A second example exercises the roll. Keep the same numbers but put the hour window start 3,700,000 ms in the past. The 3,600,000 ms test passes, so the helper writes the hour count to 0 and restarts the window now. The new method then sees 10 - 9 = 1 and 3 - 0 = 3, and returns 1. Without the roll, a naive read of the stored hour count of 2 would still give 1 here. But with a stored hour count of 3 it would wrongly give 0, while canLoadAd would happily allow a play.

The new query writes to CryptoPrefs when a window has expired, just as canLoadAd already does. It is not a pure read, and I'll say so in its summary so nobody is surprised that calling it from a UI refresh can restart a window. That is not a new kind of effect in this class, and the writes are identical to what canLoadAd would do on its next call anyway.

I am leaving increaseAdCount alone. It still bumps both counters and then calls canLoadAd up to twice to decide which analytics event to log. Its behaviour is outside what this task asks for, and the main page and heart panel depend on it as it stands. The stored keys and formats stay the same too: the helper writes the same PREF_ keys with the type appended, the same millisecond strings, and the same integer counts. Saved data from older builds reads the same way. A test that seeds the day count for TYPE_MAIN_PAGE through CryptoPrefs keeps working, because the key string is built the same way.

Several comments become incomplete and need updating. The header comment lists canLoadAd and increaseAdCount as the capping entry points. The summary above the TYPE_ constants names the methods the ids are used with. The summary of getAdLimitIn24Hour says an unknown type returns 0 "which canLoadAd treats as always capped". All three should also mention the new query. The comment in canLoadAd that says values are "read again because the resets above may have just changed them" will be false once there is no earlier read in that method, so it becomes a remark that the values are read after the windows have been rolled forward.

A test should pin down the equivalence above on a few seeded states: both under the limits, the hour count equal to its limit, the day count above a lowered limit, and an expired hour window with a full stored count. In each case, 0 from the new method should coincide with canLoadAd returning something other than -1. It should also pin that an unknown type such as 99 yields 0, and that a state seeded with counts above the limits yields 0 rather than a negative number.

@@ -4,7 +4,8 @@
  * Callers start a load method, which stores each successful result in a field, and later read it
  * back through a matching getter that returns null until a usable ad is stored. The caps live in
  * CryptoPrefs under keys suffixed with the ad type. canLoadAd rolls the hour and day windows
- * forward and reports any wait, and increaseAdCount records a play and logs an analytics event
+ * forward and reports any wait, getRemainingAdCount rolls them the same way and reports how many
+ * plays are left before a cap, and increaseAdCount records a play and logs an analytics event
  * when a wait has begun.
  */
 using System;
@@ -309,8 +310,8 @@
     }
 
     /// <summary>
-    /// Ad type ids for canLoadAd, increaseAdCount and the limit lookups. The number is appended to
-    /// every pref key, so each type is capped on its own.
+    /// Ad type ids for canLoadAd, getRemainingAdCount, increaseAdCount and the limit lookups. The
+    /// number is appended to every pref key, so each type is capped on its own.
     /// </summary>
     public const int TYPE_COIN = 1;
     public const int TYPE_HEART = 2;
@@ -318,13 +319,66 @@
 
     // return -1 esle time in seconds
     public float canLoadAd (int type)
+    {
+        rollAdWindows (type);
+
+        // Values are read after the windows have been rolled forward, so an expired window already
+        // shows a count of 0 and a start at the current time.
+        long firstTimeInHour = Int64.Parse (CryptoPrefs.GetString (PREF_FIRST_TIME_AD_LOADED_IN_HOUR + type, "0"));
+        long firstTimeInDay = Int64.Parse (CryptoPrefs.GetString (PREF_FIRST_TIME_AD_LOADED_IN_DAY + type, "0"));
+        int numOfAdPlayedInHour = CryptoPrefs.GetInt (PREF_NUM_OF_AD_PLAYED_IN_HOUR + type, 0);
+        int numOfAdPlayedInDay = CryptoPrefs.GetInt (PREF_NUM_OF_AD_PLAYED_IN_DAY + type, 0);
+
+        // The day cap is checked first, so when both caps are reached the longer day wait is
+        // reported. An unknown type gets a limit of 0 from the lookups, so the check is always
+        // true and the remaining day time is returned.
+        if (numOfAdPlayedInDay >= getAdLimitIn24Hour (type))
+        {
+            return ((24 * 60 * 60 * 1000 - (TimeUtils.CurrentTimeMillis () - firstTimeInDay)) / 1000f);
+        }
+
+        if (numOfAdPlayedInHour >= getAdLimitIn1Hour (type))
+        {
+            // Remaining hour wait in seconds. Example: with 3 plays against an hourly limit of 3
+            // and a window started 1,200,000 ms ago, (3,600,000 − 1,200,000) / 1000 = 2400
+            // seconds.
+            return ((60 * 60 * 1000 - (TimeUtils.CurrentTimeMillis () - firstTimeInHour)) / 1000f);
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Number of ads of the given type that may still be played before either the hourly or the
+    /// daily cap is reached. The windows are rolled forward first, as canLoadAd does, so this may
+    /// write to CryptoPrefs. Returns 0 exactly when canLoadAd would report a wait, including for
+    /// an unknown type, and never a negative number even if a lowered config limit is below the
+    /// stored count.
+    /// </summary>
+    public int getRemainingAdCount (int type)
+    {
+        rollAdWindows (type);
+
+        int numOfAdPlayedInHour = CryptoPrefs.GetInt (PREF_NUM_OF_AD_PLAYED_IN_HOUR + type, 0);
+        int numOfAdPlayedInDay = CryptoPrefs.GetInt (PREF_NUM_OF_AD_PLAYED_IN_DAY + type, 0);
+
+        int remainingInDay = getAdLimitIn24Hour (type) - numOfAdPlayedInDay;
+        int remainingInHour = getAdLimitIn1Hour (type) - numOfAdPlayedInHour;
+
+        return Math.Max (0, Math.Min (remainingInDay, remainingInHour));
+    }
+
+    /// <summary>
+    /// Restarts the day or hour window for the given type once the stored one has run out, and
+    /// resets its count to 0. Shared by canLoadAd and getRemainingAdCount so both work on the same
+    /// rolled-forward state.
+    /// </summary>
+    private void rollAdWindows (int type)
     {
         // Window starts are stored as millisecond strings with "0" as default, so on the first
         // check the elapsed time is the whole current clock value and both windows start at once.
         long firstTimeInHour = Int64.Parse (CryptoPrefs.GetString (PREF_FIRST_TIME_AD_LOADED_IN_HOUR + type, "0"));
         long firstTimeInDay = Int64.Parse (CryptoPrefs.GetString (PREF_FIRST_TIME_AD_LOADED_IN_DAY + type, "0"));
-        int numOfAdPlayedInHour = CryptoPrefs.GetInt (PREF_NUM_OF_AD_PLAYED_IN_HOUR + type, 0);
-        int numOfAdPlayedInDay = CryptoPrefs.GetInt (PREF_NUM_OF_AD_PLAYED_IN_DAY + type, 0);
 
         // Windows are fixed rather than sliding: once 86,400,000 ms (24 h) or 3,600,000 ms (1 h)
         // have passed since the stored start, the count resets to 0 and the window restarts at the
@@ -339,30 +393,6 @@
             CryptoPrefs.SetInt (PREF_NUM_OF_AD_PLAYED_IN_HOUR + type, 0);
             CryptoPrefs.SetString (PREF_FIRST_TIME_AD_LOADED_IN_HOUR + type, (TimeUtils.CurrentTimeMillis ()).ToString ());
         }
-
-        // Values are read again because the resets above may have just changed them.
-        firstTimeInHour = Int64.Parse (CryptoPrefs.GetString (PREF_FIRST_TIME_AD_LOADED_IN_HOUR + type, "0"));
-        firstTimeInDay = Int64.Parse (CryptoPrefs.GetString (PREF_FIRST_TIME_AD_LOADED_IN_DAY + type, "0"));
-        numOfAdPlayedInHour = CryptoPrefs.GetInt (PREF_NUM_OF_AD_PLAYED_IN_HOUR + type, 0);
-        numOfAdPlayedInDay = CryptoPrefs.GetInt (PREF_NUM_OF_AD_PLAYED_IN_DAY + type, 0);
-
-        // The day cap is checked first, so when both caps are reached the longer day wait is
-        // reported. An unknown type gets a limit of 0 from the lookups, so the check is always
-        // true and the remaining day time is returned.
-        if (numOfAdPlayedInDay >= getAdLimitIn24Hour (type))
-        {
-            return ((24 * 60 * 60 * 1000 - (TimeUtils.CurrentTimeMillis () - firstTimeInDay)) / 1000f);
-        }
-
-        if (numOfAdPlayedInHour >= getAdLimitIn1Hour (type))
-        {
-            // Remaining hour wait in seconds. Example: with 3 plays against an hourly limit of 3
-            // and a window started 1,200,000 ms ago, (3,600,000 − 1,200,000) / 1000 = 2400
-            // seconds.
-            return ((60 * 60 * 1000 - (TimeUtils.CurrentTimeMillis () - firstTimeInHour)) / 1000f);
-        }
-
-        return -1;
     }
 
     public void increaseAdCount (int type)
@@ -418,7 +448,7 @@
 
     /// <summary>
     /// Per-type daily caps come from the latest config; any other type returns 0, which canLoadAd
-    /// treats as always capped.
+    /// treats as always capped and getRemainingAdCount reports as no plays left.
     /// </summary>
     private int getAdLimitIn24Hour (int type)
     {
